Code that starts a firmware update gets the same bare completion call however the run ends. The shared status flag separates success from everything else, but a device that was disconnected, where reconnecting and retrying is enough, looks the same as an update that broke off with an exception. Let the caller optionally ask to be told how its own run ended: completed, not started because the device was disconnected, or failed. Callers that don't ask must keep working unchanged, with the existing completion call still made first. Messages and the status flag stay as they are.

Run finishes by invoking Callback from the finally block, and Callback is a plain System.Action. It says that the thread is done and nothing more. The disconnected branch, a normal return from FUpdate.Update and an exception all end in that same argumentless call, so whoever started the thread has to find out elsewhere what happened.

Apart from the posted messages and the exception log, the only other hint near this code is the shared status flag. As the comments here say, it is left set on the success path and put back to false on both the disconnected and the exception path. That gives two values for three endings. The two that collapse are the ones a caller would want to treat differently: a disconnected device never had the update started, so reconnecting and trying again is reasonable, while an exception may have come out of the middle of the update. The flag is also shared, so it describes the latest state and not one particular run.

I want the ending to travel with the run it belongs to. A small enum, Outcome, with Failed, Disconnected and Completed, and an optional System.Action of that type on Parameter do this. Changing Callback itself to take an argument would break every place that passes a parameterless action. SoftwareForm already builds a Parameter and hands it to a thread running Run, so the existing constructor call has to keep compiling. A trailing constructor argument that defaults to null achieves that. A boolean would be smaller, but it would repeat the flag's weakness by merging the disconnected and failed cases.

In Run, a local starts as Failed before the try. That is the safe default: an exception anywhere before the result is known needs no extra assignment in the catch. The disconnected branch records Disconnected as its first step, before any message text is fetched, so a problem while posting the warnings doesn't turn a disconnect into a failed update. Completed is recorded straight after FUpdate.Update returns, ahead of the completion messages, for the same reason: once the call has returned, trouble with a log message doesn't undo the write.

Take a run where MyUSBConnectionStatus equals Disconnected. Under the present lines the warnings are posted and Callback fires with no argument. Under the new lines the same happens, and then the outcome callback receives Outcome.Disconnected. Now take a connected device where FUpdate.Update throws. Today Callback fires exactly as in the first case; afterwards the outcome callback receives Outcome.Failed, so the two runs can be told apart.

Order in the finally block matters. I keep Callback first and call the new action after it, so nothing a new caller supplies can delay or prevent the call that existing code depends on. The cost is that an exception thrown by Callback would keep the outcome from being delivered, but that already escapes the finally block today and I don't want to alter it. Both actions run on the worker thread, so a form that uses the outcome has to marshal to its own thread. When the action is null it is simply skipped. An argument that isn't a boxed Parameter still throws at the cast, before either action can be reached.

Completed has one limit: it means that FUpdate.Update returned without throwing. If that method handles some errors internally and returns normally, those runs would count as completed, just as they already get the completion message. Whether it does so still has to be checked, and I word the enum's comment to promise only what Run can know.

Tests should pin the three endings, each with exactly one Callback call followed by one outcome call carrying the expected value. A fourth case should build Parameter with only the four existing arguments and confirm that Callback still fires and nothing else is attempted. A message post that throws after the update has returned deserves a case as well: the outcome should be Completed even though the exception path clears the status flag.

@@ -1,6 +1,7 @@
 /*
  * Runs a firmware update on a worker thread. Run takes a boxed Parameter that holds the source
- * directory, the device's current overall version, a reset event and a completion callback. It
+ * directory, the device's current overall version, a reset event, a completion callback and an
+ * optional callback that is told how the run ended. It
  * raises the shared SoftwareData status flag. If the USB connection reports disconnected, it posts
  * warnings and stops; otherwise it posts progress messages around one FUpdate.Update call. Message
  * text comes from LanguageData, with English fallbacks, and goes to the shared SystemMessageData
@@ -49,16 +50,46 @@
             }
             
             /// <summary>
+            /// Optional method that is told how the run ended. It is called after Callback, and is
+            /// null when the caller does not need the outcome.
+            /// </summary>
+            internal System.Action<Outcome> OutcomeCallback {
+                get;
+            }
+            
+            /// <summary>
             /// Get-only auto-properties can be assigned only in a constructor, so a Parameter's
             /// values are fixed once it is built. Being a struct, it is boxed when passed to Run as
             /// an object.
             /// </summary>
-            internal Parameter(System.Version currentOverallFirmwareVersion, string firmwareSourceDirectory, System.Threading.ManualResetEvent locatorIdentificationManualResetEvent, System.Action callback) {
+            internal Parameter(System.Version currentOverallFirmwareVersion, string firmwareSourceDirectory, System.Threading.ManualResetEvent locatorIdentificationManualResetEvent, System.Action callback, System.Action<Outcome> outcomeCallback = null) {
                 this.CurrentOverallFirmwareVersion = currentOverallFirmwareVersion;
                 this.FirmwareSourceDirectory = firmwareSourceDirectory;
                 this.LocatorIdentificationManualResetEvent = locatorIdentificationManualResetEvent;
                 this.Callback = callback;
+                this.OutcomeCallback = outcomeCallback;
             }
+        }
+        
+        /// <summary>
+        /// The ways in which a run of this thread can end.
+        /// </summary>
+        internal enum Outcome {
+            
+            /// <summary>
+            /// An exception ended the run before the update call returned.
+            /// </summary>
+            Failed,
+            
+            /// <summary>
+            /// The device was disconnected, so the update was not started.
+            /// </summary>
+            Disconnected,
+            
+            /// <summary>
+            /// The update call returned without throwing.
+            /// </summary>
+            Completed
         }
         
         /// <summary>
@@ -99,6 +130,8 @@
             // therefore throws here, and neither the catch nor the finally below runs, so Callback
             // is not called.
             Parameter parameter = ((Parameter)(unparsedParameter));
+            // Stays Failed unless one of the paths below records a different ending.
+            Outcome outcome = Outcome.Failed;
             try {
                 // Set before any other step. It is cleared again on the disconnected path and
                 // after a logged exception.
@@ -107,6 +140,8 @@
                 // Only the Disconnected value stops the update here. Any other connection status
                 // goes on to the update.
                 if((MRXManager.ConnectionManager.ConnectionManager.Instance.MyUSBConnectionStatus == MRXManager.ConnectionManager.ConnectionManager.USBConnectionStatus.Disconnected)) {
+                    // Recorded first, so an error while posting the warnings does not hide it.
+                    outcome = Outcome.Disconnected;
                     string usbConnectionFailedText = Rentadex.Bellelor.Managers.Desktop.Rd.Online.Common.LanguageData.LanguageData.Instance.GetTagFromName("MRXManager.SoftwareForm.USBConnectionFailed", "USB Connection Failed");
                     string pleaseReconnectText = Rentadex.Bellelor.Managers.Desktop.Rd.Online.Common.LanguageData.LanguageData.Instance.GetTagFromName("MRXManager.SoftwareForm.PleaseReconnect", "Please Reconnect and Try Again");
                     MRXManager.SystemMessageData.SystemMessageData.Instance.Text(usbConnectionFailedText, MRXManager.SystemMessageData.SystemMessageData.Message.Warning);
@@ -129,6 +164,9 @@
                 // through to it unchanged. Anything it throws skips the completion messages and
                 // lands in the catch below.
                 MRXManager.FirmwareUpdates.FUpdate.Update(parameter.FirmwareSourceDirectory, parameter.CurrentOverallFirmwareVersion, parameter.LocatorIdentificationManualResetEvent);
+                // Recorded before the completion messages, so an error while posting them does not
+                // make a finished update look failed.
+                outcome = Outcome.Completed;
                 // Status is not reset on this success path; only the disconnected and exception
                 // paths set it back to false.
                 statusText = Rentadex.Bellelor.Managers.Desktop.Rd.Online.Common.LanguageData.LanguageData.Instance.GetTagFromName("MRXManager.SoftwareForm.SoftwareWriteThread.SoftwareWriteComplete", "Software Write Complete");
@@ -143,6 +181,10 @@
                 // Callback runs on this worker thread and not on the thread that started Run. It
                 // is called after the status flag has been set for whichever path ran.
                 parameter.Callback();
+                // Also on this worker thread, and only for callers that asked for the outcome.
+                if((parameter.OutcomeCallback != null)) {
+                    parameter.OutcomeCallback(outcome);
+                }
             }
         }
     }
